The account tests check what each screen shows and what the server stores. They hardly check the sign-in the game saves for the next launch. Only a plain sign-in, a password change and a sign-out are followed across a restart. Nothing checks that the saved sign-in follows a new email or pseudo, a registration, or a switch to another account. Nothing checks that a failed or refused action leaves it alone, or that a sign-in which no longer works is dropped. These are the paths that silently log players out or in as the wrong account, so they need coverage.

The tests drive the account screens through their widgets and then look at LoginController, the current menu, the newest popup and TestGame.Server.Store. Two tests look beyond the session. StoredSignInSignsInAgainAfterARestart checks that a plain sign-in survives a restart with kept PlayerPrefs. AtExitTheNewPasswordAndTheSignOutAreKeptForTheNextLaunch does the same for a password change and for a sign-out. Only PasswordChangeChecksTheOldPasswordAndTheConfirmation compares LoginController.Auth with the value built from a login and a password, and it does so just once.

That leaves the saved sign-in unchecked wherever the login itself changes. The Hashtable passed to GetAuthFor uses the account's email as its "login". So an email change, or the combined pseudo and email change through InfosForm, must rebuild Auth. Otherwise the next launch presents an address the server no longer knows. EmailChangeShowsTheNewAddress checks the shown address, the emptied field and the Store, but never Auth. ChangedPseudoAndEmailSignInAgain waits for the new pseudo and MainMenuOnline, but it never relaunches. A client that updated the screen and the Store but kept the old Auth would pass both tests today.

Take the email change as an example. Before it, Auth should equal GetAuthFor with login camille@example.com and password soleil42. After the successful change to camille@new.example, it should equal the value for camille@new.example and soleil42. A relaunch should then come back as Camille with account camille@new.example on ChallengesScreen, which is where StoredSignInSignsInAgainAfterARestart says a stored sign-in lands. At present none of these three facts is asserted. With the new assertions, a stale Auth fails at the equality check, before any restart.

The reverse case matters as much. When an attempt is refused, the saved sign-in must not move. SignInGoesToTheMainMenuAndAWrongPasswordGetsAPopup checks that the player is not logged in after lune17. It does not check that nothing was stored. PasswordChangeChecksTheOldPasswordAndTheConfirmation checks the Store after its two client-side refusals, but not Auth. After the server-side refusal it checks only the popup and the menu, even though a careless client could already have written pluie2025 into Auth. EmailChangeShowsTheNewAddress has the same gap after its code 700 refusal. FormsStopEmptyOrMalformedFields checks that no player or popup appears, but not that no "auth" key was written.

There is also no test for a saved sign-in that has gone stale. The password test already simulates a change on another device by writing Controller.EncodePassword("orage31") into Store.Player(1). Doing that between a sign-in and a restart shows what the relaunch does with a saved soleil42. It should not sign in, it should land on HomeScreen, and it should forget the key, as the sign-out test requires. The form should then still work with orage31, store that password, and the next relaunch should sign in with it.

The AtExit test shows that the server's Store keeps its changes across TestGame.Start(keepPlayerPrefs: true). Its relaunch signs in after the password became ciel2024, which could not happen against a fresh Store. So changing the Store before a restart, or expecting a changed email to still be known after one, matches how that test already treats the server.

Two helpers keep the new checks short. The first builds the expected Auth from a login and a password. It wraps the LoginController.Instance.GetAuthFor call with an inline Hashtable that the password test spells out in full. The second models quitting and relaunching over the same preferences: StandIn.Quit followed by TestGame.Start(keepPlayerPrefs: true), the exact pair the AtExit test uses twice. Switching that test to the helper changes nothing about what it runs. I also add an Auth check after its first relaunch, so the test proves the ciel2024 value was the one restored, not only that some sign-in happened.

StoredSignInSignsInAgainAfterARestart restarts without calling Quit, so it tests a different situation. I leave it alone and do not route it through the helper.

I could fold all of this into one large test that walks through every change and relaunches after each. I prefer to put the checks next to the step they guard, inside the tests that already perform that step. A failure then points at the action that broke the saved sign-in. Only the stale-password case and the account switch get tests of their own, because no existing test sets them up.

For the account switch I sign in as Camille, sign out from the account screen and register a new account with pseudo Zoe. FormsStopEmptyOrMalformedFields already uses Zoe and expects no record for it while the email is malformed. That strongly suggests the pseudo is otherwise free, so the registration should go straight through without the suggestions popup that lucas triggers. After it, Auth must be Zoe's, and a relaunch must come back as Zoe rather than Camille. The registration test gets a similar tail: Auth built from zoe@example.com and jardin12, then a relaunch as lucas2. I do not assert a menu there, because a fresh registration ends on SelectAvatar and nothing here pins down where a relaunch after one should land.

In ChangedPseudoAndEmailSignInAgain the relaunch goes right after the MainMenuOnline check and before the Facebook half. That half starts with LoginController.Instance.Logout() and clicks HomeScreen/FacebookButton. It still starts from a signed-in Camomille, only now after a relaunch, so its expectations stay as they are.

Some edge cases need care. After a refused server-side password change, the client's Auth still holds ciel2024 even though the server now has orage31. The assertion pins Auth to the last password the client set successfully, not to the server's new one, since the client cannot know that one. The Store assertion alongside it confirms the refusal left orage31 in place. For the empty-login submit, the check is only that no "auth" key exists. The key may already be absent because the test began with a fresh TestGame.Start, but any sign-in path that wrote a key despite the empty login would fail this check.

The header comment lists what the file covers, so it has to mention the saved sign-in following account changes and being left alone by failures. The comment above the AtExit relaunch described Quit followed by Start and must now describe the helper.

No existing check is dropped or loosened. The replaced GetAuthFor call compares against the same value through the helper, and every other existing assertion keeps its place and expected value.

@@ -1,7 +1,10 @@
 /*
  * Drives the account screens end to end through their UI widgets: form sign-in, stored sign-in
  * across restarts, registration with pseudo suggestions, sign-out, password reset and change,
- * email and pseudo changes, and field checks. Each test starts the game through TestGame. It finds
+ * email and pseudo changes, and field checks. For each account change it also checks that the
+ * sign-in stored for the next launch follows the new details, that a refused or failed action
+ * leaves it as it was, and that one the server no longer accepts is dropped at the next launch.
+ * Each test starts the game through TestGame. It finds
  * widgets by path under Scene.Menus, fills InputFields and invokes button onClick handlers. It
  * then checks LoginController, the current menu, the newest popup and the server's Store. Submit
  * sets only the fields it is given, so a later submit of the same form keeps the earlier values.
@@ -49,6 +52,19 @@
 		return ApiErrorCodes.GetMessageForResponse("{\"error\": {\"code\": " + code + "}}");
 	}
 
+	static string AuthFor(string login, string password) {
+		// The value LoginController.Auth should hold once the player is signed in with these
+		// details; the login is the account's email address.
+		return LoginController.Instance.GetAuthFor(new System.Collections.Hashtable { { "login", login }, { "password", password } });
+	}
+
+	static void Restart() {
+		// Quits, then launches again over the same saved preferences, as a player closing and
+		// reopening the game would. The server's Store keeps its changes across the relaunch.
+		StandIn.Quit();
+		TestGame.Start(keepPlayerPrefs: true);
+	}
+
 	static void OpenAccountScreen() {
 		TestGame.SignIn();
 		// Opens the account screen through the EventManager directly, without the profile menu
@@ -62,12 +78,17 @@
 		Submit("HomeScreen/LoginForm", "login", "camille@example.com", "password", "lune17");
 		AssertPopup("LoginAttemptFailure", ApiMessage(100));
 		Assert.False(LoginController.IsLoggedIn);
+		// A refused sign-in must store nothing for the next launch.
+		Assert.False(PlayerPrefs.HasKey("auth"));
 
 		// Only the password is retyped; the login typed in the failed attempt is still in its
 		// field.
 		Submit("HomeScreen/LoginForm", "password", "soleil42");
 		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
 		Assert.Equal("MainMenuOnline", Scene.CurrentMenu());
+		// The successful attempt stores the sign-in built from the typed login and password.
+		Assert.True(PlayerPrefs.HasKey("auth"));
+		Assert.Equal(AuthFor("camille@example.com", "soleil42"), LoginController.Auth);
 	}
 
 	[Fact]
@@ -79,6 +100,46 @@
 		TestGame.Start(keepPlayerPrefs: true);
 		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
 		Assert.Equal("ChallengesScreen", Scene.CurrentMenu());
+	}
+
+	[Fact]
+	public void StoredSignInIsDroppedWhenThePasswordChangedElsewhere() {
+		TestGame.Start();
+		TestGame.SignIn();
+		// Changed meanwhile on another device: the stored sign-in still holds soleil42, so the
+		// relaunch must not sign in, must land on HomeScreen and must forget what it stored.
+		TestGame.Server.Store.Player(1).password = Controller.EncodePassword("orage31");
+		Restart();
+		Assert.False(LoginController.IsLoggedIn);
+		Assert.Null(LoginController.Instance.CurrentPlayer);
+		Assert.Equal("HomeScreen", Scene.CurrentMenu());
+		Assert.False(PlayerPrefs.HasKey("auth"));
+
+		// The form still works with the new password, stores it, and the next relaunch uses it.
+		Submit("HomeScreen/LoginForm", "login", "camille@example.com", "password", "orage31");
+		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
+		Assert.Equal(AuthFor("camille@example.com", "orage31"), LoginController.Auth);
+		Restart();
+		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
+		Assert.Equal("ChallengesScreen", Scene.CurrentMenu());
+	}
+
+	[Fact]
+	public void SigningInWithAnotherAccountReplacesTheStoredSignIn() {
+		TestGame.Start();
+		OpenAccountScreen();
+		Scene.Menus.transform.Find("PersonalInformations/LogoutButton").GetComponent<Button>().onClick.Invoke();
+		// Zoe is a free pseudo, so the registration goes through without suggestions and signs in
+		// as the new account.
+		Submit("HomeScreen/RegisterForm", "pseudo", "Zoe", "account", "zoe@example.com", "password", "jardin12");
+		Assert.True(StandIn.RunUntil(() => LoginController.Instance.CurrentPlayer != null));
+		Assert.Equal("Zoe", LoginController.Instance.CurrentPlayer.pseudo);
+		Assert.Equal(AuthFor("zoe@example.com", "jardin12"), LoginController.Auth);
+
+		// The relaunch must come back as Zoe, not as Camille who signed in first.
+		Restart();
+		Assert.Equal("Zoe", LoginController.Instance.CurrentPlayer.pseudo);
+		Assert.Equal("zoe@example.com", LoginController.Instance.CurrentPlayer.account);
 	}
 
 	[Fact]
@@ -111,6 +172,11 @@
 		// Reads the server Store to prove the account typed in the first submit reached the new
 		// record.
 		Assert.Equal("zoe@example.com", TestGame.Server.Store.ByPseudo("lucas2").account);
+		// The new account's sign-in is stored like a form sign-in's, so a relaunch comes back as
+		// lucas2 with the password typed at registration.
+		Assert.Equal(AuthFor("zoe@example.com", "jardin12"), LoginController.Auth);
+		Restart();
+		Assert.Equal("lucas2", LoginController.Instance.CurrentPlayer.pseudo);
 	}
 
 	[Fact]
@@ -133,18 +199,18 @@
 		// Quitting right after the change means a relaunch that still signs in proves the saved
 		// sign-in holds the new password.
 		Submit("PersonalInformations/PasswordForm", "ActualPasswordField", "soleil42", "NewPasswordField", "ciel2024", "ConfirmPasswordField", "ciel2024");
-		// Quit followed by Start with kept PlayerPrefs models exiting and launching again over the
-		// same saved preferences.
-		StandIn.Quit();
-		TestGame.Start(keepPlayerPrefs: true);
-		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
+		// Restart models exiting and launching again over the same saved preferences.
+		Restart();
+		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
+		// The restored sign-in is the one built from the new password, not the old one.
+		Assert.Equal(AuthFor("camille@example.com", "ciel2024"), LoginController.Auth);
 
 		// This sign-out happens in the relaunched session and must still reach the saved
 		// preferences before the next quit.
 		Scene.Menus.transform.Find("PersonalInformations/LogoutButton").GetComponent<Button>().onClick.Invoke();
-		StandIn.Quit();
-		TestGame.Start(keepPlayerPrefs: true);
-		Assert.False(LoginController.IsLoggedIn);
+		Restart();
+		Assert.False(LoginController.IsLoggedIn);
+		Assert.False(PlayerPrefs.HasKey("auth"));
 		Assert.Equal("HomeScreen", Scene.CurrentMenu());
 	}
 
@@ -174,6 +240,8 @@
 		// The stored password is still the encoded old one, so neither refused attempt changed the
 		// account.
 		Assert.Equal(Controller.EncodePassword("soleil42"), TestGame.Server.Store.Player(1).password);
+		// Nor did they touch the stored sign-in.
+		Assert.Equal(AuthFor("camille@example.com", "soleil42"), LoginController.Auth);
 
 		// Only the confirmation is corrected; the other two fields keep their previous values.
 		Submit("PersonalInformations/PasswordForm", "ConfirmPasswordField", "ciel2024");
@@ -181,7 +249,7 @@
 		Assert.Equal(Controller.EncodePassword("ciel2024"), TestGame.Server.Store.Player(1).password);
 		// LoginController.Auth must equal the value built from the login and the new password, so
 		// later requests stop using the old one.
-		Assert.Equal(LoginController.Instance.GetAuthFor(new System.Collections.Hashtable { { "login", "camille@example.com" }, { "password", "ciel2024" } }), LoginController.Auth);
+		Assert.Equal(AuthFor("camille@example.com", "ciel2024"), LoginController.Auth);
 
 		// Changed meanwhile on another device: the server refuses, and the screen stays.
 		TestGame.Server.Store.Player(1).password = Controller.EncodePassword("orage31");
@@ -191,6 +259,10 @@
 		AssertPopup("PasswordUpdateFailure", ApiMessage(100));
 		TestGame.LastPopup().GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("PersonalInformations", Scene.CurrentMenu());
+		// The refused change must not put pluie2025 into Auth; it keeps the last password the
+		// client set, and the server keeps the one set on the other device.
+		Assert.Equal(AuthFor("camille@example.com", "ciel2024"), LoginController.Auth);
+		Assert.Equal(Controller.EncodePassword("orage31"), TestGame.Server.Store.Player(1).password);
 
 		PersonalInformations infos = Scene.Menus.transform.Find("PersonalInformations").GetComponent<PersonalInformations>();
 		// Object.Destroy takes effect at the end of the frame, hence the Frame before checking
@@ -215,6 +287,8 @@
 		AssertPopup("EmailUpdateFailure", ApiMessage(700));
 		Assert.Equal("camille@example.com", Field("PersonalInformations/InfosForm/email").text);
 		Assert.Equal("lea@example.com", Field("PersonalInformations/EmailForm/NewEmailField").text);
+		// The refused address must not reach the stored sign-in.
+		Assert.Equal(AuthFor("camille@example.com", "soleil42"), LoginController.Auth);
 
 		// A successful change updates the shown email and the Store and empties the input field.
 		Submit("PersonalInformations/EmailForm", "NewEmailField", "camille@new.example", "PasswordField", "soleil42");
@@ -222,6 +296,13 @@
 		Assert.Equal("camille@new.example", Field("PersonalInformations/InfosForm/email").text);
 		Assert.Equal("", Field("PersonalInformations/EmailForm/NewEmailField").text);
 		Assert.Equal("camille@new.example", TestGame.Server.Store.Player(1).account);
+		// The login is the email, so the stored sign-in must be rebuilt with the new address or the
+		// next launch would sign in with one the server no longer knows.
+		Assert.Equal(AuthFor("camille@new.example", "soleil42"), LoginController.Auth);
+		Restart();
+		Assert.Equal("Camille", LoginController.Instance.CurrentPlayer.pseudo);
+		Assert.Equal("camille@new.example", LoginController.Instance.CurrentPlayer.account);
+		Assert.Equal("ChallengesScreen", Scene.CurrentMenu());
 	}
 
 	[Fact]
@@ -250,6 +331,12 @@
 		Assert.True(StandIn.RunUntil(() => LoginController.Instance.CurrentPlayer.pseudo == "Camomille"));
 		Assert.Equal("camo@example.com", LoginController.Instance.CurrentPlayer.account);
 		Assert.Equal("MainMenuOnline", Scene.CurrentMenu());
+		Assert.Equal(AuthFor("camo@example.com", "soleil42"), LoginController.Auth);
+		// The relaunch must sign in with the changed details, not the ones typed at the first
+		// sign-in.
+		Restart();
+		Assert.Equal("Camomille", LoginController.Instance.CurrentPlayer.pseudo);
+		Assert.Equal("camo@example.com", LoginController.Instance.CurrentPlayer.account);
 
 		// A Facebook account signs in again with its Facebook header.
 		LoginController.Instance.Logout();
@@ -276,10 +363,13 @@
 		Assert.Equal("ValidIcon", Scene.Menus.transform.Find("HomeScreen/RegisterForm/pseudo/ValidationImage").GetComponent<Image>().sprite.name);
 		Assert.Equal("InvalidIcon", Scene.Menus.transform.Find("HomeScreen/RegisterForm/account/ValidationImage").GetComponent<Image>().sprite.name);
 		Assert.Null(TestGame.Server.Store.ByPseudo("Zoe"));
+		Assert.False(LoginController.IsLoggedIn);
 
 		// An empty login is expected to stop quietly: no player and no popup.
 		Submit("HomeScreen/LoginForm", "login", "", "password", "soleil42");
 		Assert.Null(LoginController.Instance.CurrentPlayer);
 		Assert.Null(TestGame.LastPopup());
+		// Neither stopped form may store a sign-in for the next launch.
+		Assert.False(PlayerPrefs.HasKey("auth"));
 	}
 }
